Screen textures that scenes place through the shared building helpers always come out 200 by 80 pixels and always sit centred on their viewport point. Scenes cannot make a small icon, a wide banner or an element pinned to a screen edge or corner. Something placed at the right edge, for example, ends up half off screen. Builders should be able to give a texture its pixel size and say which point of it rests on the viewport position. Textures placed the way they are today must come out exactly as they do now.

TextureObject is the one helper that builds GUITexture objects for the scenes. It puts a new GameObject at the viewport position as a Vector3 with z of 0. It gives it art from Art(name, 200, 80) and sets pixelInset to new Rect(-100, -40, 200, 80). Both the size and the placement are hard-coded. The inset always runs from half the width left to half the width right of the point, and from half the height below to half the height above it. The menu scene places its instruction texture with this helper and the AR scene places its photo button with it, both at (0.5, 0.5). For the screen centre that is fine.

The gap shows as soon as a scene wants anything else. A texture at viewport (1, 0), the lower right corner, keeps only its upper left quarter on screen. A 64 by 64 icon cannot be made at all, because the art and the inset are both fixed at 200 by 80. Today a builder's only option is to build the GUITexture by hand. That repeats the object, texture and inset setup the helper exists to share.

I want one general form of TextureObject that takes a pixel width and height and a pivot. The pivot is a pair of fractions saying which point of the inset sits on the viewport position. The inset then becomes new Rect(-width * pivotX, -height * pivotY, width, height). GUITexture insets are measured in pixels from the object's screen point, with y growing upward. So a pivot of (0, 0) puts the lower left corner on the point, (1, 1) the upper right, and (0.5, 0.5) the centre. The art comes from Art(name, width, height), so the texture matches the inset it is drawn into.

The existing three-argument TextureObject stays as it is for its callers and forwards to the general form. Its size moves into two constants, DefaultTextureWidth at 200 and DefaultTextureHeight at 80. I also add a middle form that takes only the size and keeps the centred pivot, since that is probably the most common non-default use. Every form ends in the same body, so there is one place that builds the object.

I considered passing a Rect for the inset directly. That would push the centring arithmetic back into every scene and would let the art size and the inset size drift apart. A pivot keeps the size as a single pair of numbers. I also considered adding an enum of anchors such as corners and edges. Fractions cover those and everything between them, and they need no new type in a partial class whose siblings may define their own names.

Two examples with values. Today TextureObject("Instruction", 0.5f, 0.5f) gives a 200 by 80 texture and an inset of (-100, -40, 200, 80). Afterwards the same call forwards with 200, 80, 0.5 and 0.5. The inset is (-200 * 0.5, -80 * 0.5, 200, 80), which is (-100, -40, 200, 80), and the art is still 200 by 80, so nothing changes for the menu or AR scenes. A new call TextureObject("Banner", 1f, 0f, 300, 50, 1f, 0f) gives an inset of (-300, 0, 300, 50). The banner extends left and up from the lower right corner and stays fully on screen, where today's helper would have pushed most of it off.

On edge cases, a width or height of zero or less makes no sense for the inset or the texture. I reject it with ArgumentOutOfRangeException from System, which the file already imports, naming the parameter and value. That way a scene that passes a bad size fails while it is being built rather than drawing nothing. I leave the pivot unchecked. Values outside 0 to 1 simply offset the inset beyond the point, which is well defined and occasionally useful. The z position stays 0 in every form, so draw order among textures is unchanged.

Nothing else in the file has to change. Art already takes any size, and the callers of the three-argument form keep the same signature and result. The doc comment on that form becomes more specific, noting the 200 by 80 size, because the sized forms now carry the general description. The new constants sit at the top of the class so their meaning is clear before the helpers that use them.

A test should pin down that the default call still gives a 200 by 80 texture and the (-100, -40, 200, 80) inset. It should check that a size-only call centres the inset, so 64 by 64 gives (-32, -32, 64, 64), and that the art carries the same size. It should check the corner pivot example above, including the zero y offset. Finally it should confirm that a zero or negative width or height throws before any object is made, because the check comes first in the body.

@@ -9,6 +9,10 @@
 
 public static partial class Scenes
 {
+    /// <summary>The pixel size screen textures get when a scene gives none.</summary>
+    const int DefaultTextureWidth = 200;
+    const int DefaultTextureHeight = 80;
+
     public static void RegisterAll()
     {
         RegisterMenuScenes();
@@ -41,14 +45,38 @@
         return texture;
     }
 
-    /// <summary>A GUITexture object at a viewport position, its inset centred on that point.</summary>
+    /// <summary>A GUITexture object at a viewport position, its 200 by 80 inset centred on that point.</summary>
     static GUITexture TextureObject(string name, float viewportX, float viewportY)
     {
+        return TextureObject(name, viewportX, viewportY, DefaultTextureWidth, DefaultTextureHeight);
+    }
+
+    /// <summary>A GUITexture object of the given pixel size at a viewport position, its inset centred on that point.</summary>
+    static GUITexture TextureObject(string name, float viewportX, float viewportY, int width, int height)
+    {
+        return TextureObject(name, viewportX, viewportY, width, height, 0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// A GUITexture object of the given pixel size at a viewport position. The pivot tells which point of
+    /// the inset sits on that position, as fractions of its width and height: (0, 0) puts its lower left
+    /// corner there, (1, 1) its upper right and (0.5, 0.5) its centre. The art is made at the same size.
+    /// </summary>
+    static GUITexture TextureObject(string name, float viewportX, float viewportY, int width, int height, float pivotX, float pivotY)
+    {
+        if (width <= 0)
+        {
+            throw new ArgumentOutOfRangeException("width", width, "A screen texture needs a positive width.");
+        }
+        if (height <= 0)
+        {
+            throw new ArgumentOutOfRangeException("height", height, "A screen texture needs a positive height.");
+        }
         GameObject go = new GameObject(name);
         go.transform.position = new Vector3(viewportX, viewportY, 0);
         GUITexture guiTexture = go.AddComponent<GUITexture>();
-        guiTexture.texture = Art(name, 200, 80);
-        guiTexture.pixelInset = new Rect(-100, -40, 200, 80);
+        guiTexture.texture = Art(name, width, height);
+        guiTexture.pixelInset = new Rect(-width * pivotX, -height * pivotY, width, height);
         return guiTexture;
     }
 
